Result accepts any integer as VIOLTYPE, although only 1 (Max), -1 (Min) and the initial 0 mean anything, and it accepts an EnumSeverity number that is no member of Severity. A bad value is stored silently and surfaces later, far from the code that set it, with nothing to say which result is affected. Setting either property to a meaningless value should fail at once with an argument exception that states what is allowed and names the sample, analytical code and analyte, and the stored value should stay unchanged. The VIOLTYPE documentation should also describe what the property holds.

VIOLTYPE is a plain int with a very small vocabulary. The comment in its getter says that 1 marks a Max limit, -1 marks a Min limit, and the value stays 0 until it is set. The setter enforces none of this: it copies whatever it is given into vIOLTYPE. A 2, a -10 or a measured number assigned to the wrong property is stored just as happily as a 1.

EnumSeverity has the same gap in a less obvious form. It is typed as ValidateSampleSpecs.Severity, which looks safe, but a C# enum variable can hold any number of its underlying type through a cast. A severity cast from a stored or computed integer is not checked by the language, and the present setter does not check it either.

What makes this worth fixing is where the failure shows. The program gathers Result objects into lists, so a bad value written while one result is being filled probably only matters when the list is read later. Code that tests for 1 and -1 would probably treat a 2 as neither, and the violation could go missing without any error. By then the assignment that caused it is long gone.

So the right place to object is the setter, the one point every outside assignment passes through. I could check in the code that reads the values instead, but each reader would need the same check, and it would still run too late to show the culprit. I could also quietly turn an unknown direction into 0, but that records a violated limit as no violation, which is worse than the present behaviour.

Turning VIOLTYPE into an enum would be the tidier type in a new design. It would also change the type of a public property, and callers that assign or compare integers would stop compiling. Keeping the int and refusing the values without meaning gives most of the benefit and leaves correct callers alone. The three permitted numbers get private names beside the other fields, so the condition reads as a rule and not as a row of bare digits.

ArgumentOutOfRangeException fits both cases. Its constructor with a parameter name, an actual value and a message lets the framework report the offending value, so my text only has to state what is allowed and which result is concerned. The parameter name is "value", the usual one for a property setter. For the severity, the message lists the names from Enum.GetNames, so it stays right if Severity gains a member.

Naming the result matters as much as stating the rule. When many results are processed, "VIOLTYPE must be 1, -1 or 0" alone still leaves someone hunting for the sample. Both messages therefore end with the sample number, the analytical code and the analyte, built in one private method so that the wording cannot drift apart. The analyte is read through its property and not through the field, because the field keeps quotes doubled for SQL, and a reader should see O'Neil and not O''Neil.

Take a result with SAMPNO "S100", ACODE "A1" and ANALYTE "Lead", and assign 2 to VIOLTYPE. Today the assignment succeeds and the property reads back 2. With the check, it throws, and the message starts "VIOLTYPE must be 1 (Max limit), -1 (Min limit) or 0 (no limit recorded) for sample S100, analytical code A1, analyte Lead." The framework adds the parameter name and the actual value 2. Assigning -1 to the same result stores -1 both before and after.

The identifying properties may not be filled yet when the bad value arrives, since nothing forces an order on the caller. On a fresh object, each missing part shows as "(not set)", so the message never has a blank hole in it, and a null sample number cannot cause a second failure while the first is being reported. Empty text is treated the same way. I say in the class remarks that setting the identifying properties first gives the more useful message. In both setters the check comes before the assignment, so a refused value leaves the previous one in place, and a caller that catches the exception still has a consistent result.

Zero deserves a word. It is the starting value, and a caller may well assign it explicitly to clear a violation, so it has to stay legal. For the severity the matching question is whether Severity is an ordinary list of levels or a set of combinable flags. Enum.IsDefined refuses a combination that has no name of its own, so that still has to be checked in ValidateSampleSpecs; a default of Severity.L suggests plain levels. It is also worth checking that no caller passes a zero cast to Severity if the enum has no zero member.

The documentation needs repair along the way. The summary of VIOLTYPE says it is the value that has violated the spec, yet the field behind it holds an int for Max or Min. Someone following that sentence could assign the measured number, which is exactly the mistake the setter will now refuse. The summary should state the direction and its three values, and both properties should document the exception. The short names ArgumentOutOfRangeException and Enum need the System namespace, which goes into the using region that is empty today.

Tests should pin down that 1, -1 and 0 are stored and read back, and that 2 and -2 throw, with the earlier value still readable afterwards. Every defined Severity member should be accepted, and a number outside the enum refused. One test should check that the message contains the sample, code and analyte, including an analyte with an apostrophe shown once, and another that an otherwise empty result yields "(not set)" rather than a different exception. I would look for fragments of the text and not compare the whole message, because the framework formats its own additions.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 
 #endregion
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// One analytical result for a sample, plus the value and direction of any limit it violated.
     /// </summary>
+    /// <remarks>
+    /// VIOLTYPE and EnumSeverity refuse a value that has no meaning for a result. The exception
+    /// names the sample, analytical code and analyte as far as they are set at that moment, so
+    /// setting those first gives the more useful message.
+    /// </remarks>
     public class Result
     {
         /// <summary>
@@ -17,6 +23,13 @@
         private string aCODE;
         private string aNALYTE;
         private string rESULT;
+
+        /// <summary>
+        /// The only values VIOLTYPE takes: a Max limit, a Min limit, or no limit recorded.
+        /// </summary>
+        private const int MAXLIMIT = 1;
+        private const int MINLIMIT = -1;
+        private const int NOLIMIT = 0;
 
         /// <summary>
         /// Gets or sets the SAMPNO
@@ -83,13 +96,28 @@
         private int vIOLTYPE;
 
         /// <summary>
-        /// Gets or sets the value that has violated the spec.
+        /// Gets or sets the direction of the violated limit: 1 for Max, -1 for Min, 0 for none.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of these three. The stored direction is left as it was.
+        /// </exception>
         public int VIOLTYPE
         {
             // 1 marks a Max limit and -1 a Min limit. It stays 0 until set.
             get { return this.vIOLTYPE; }
-            set { this.vIOLTYPE = value; }
+            set
+            {
+                if (value != MAXLIMIT && value != MINLIMIT && value != NOLIMIT)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "VIOLTYPE must be 1 (Max limit), -1 (Min limit) or 0 (no limit recorded) for "
+                        + this.DescribeForMessage() + ".");
+                }
+
+                this.vIOLTYPE = value;
+            }
         }
 
         /// <summary>
@@ -100,11 +128,46 @@
         /// <summary>
         /// Gets or sets the Enumerated Severity for this result
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Severity. The stored severity is left as it was.
+        /// </exception>
         public ValidateSampleSpecs.Severity EnumSeverity
         {
             // Starts as Severity.L until a validator sets it.
             get { return this.enumSeverity; }
-            set { this.enumSeverity = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ValidateSampleSpecs.Severity), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "EnumSeverity must be one of "
+                        + string.Join(", ", Enum.GetNames(typeof(ValidateSampleSpecs.Severity)))
+                        + " for " + this.DescribeForMessage() + ".");
+                }
+
+                this.enumSeverity = value;
+            }
+        }
+
+        /// <summary>
+        /// Names this result for use in an exception message.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            // ANALYTE is read through its property, because the field keeps quotes doubled for SQL.
+            return "sample " + TextOrNotSet(this.SAMPNO)
+                + ", analytical code " + TextOrNotSet(this.ACODE)
+                + ", analyte " + TextOrNotSet(this.ANALYTE);
+        }
+
+        /// <summary>
+        /// Returns the text, or a visible marker when it is null or empty.
+        /// </summary>
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : text;
         }
         
     }
